The configuration test writes each key only once, so nothing checks what happens when a key is written again. A new login stores a new SessionID over the old one, and a stale value surviving a reopen would go unnoticed. The tests should confirm that a rewritten key reads back its latest value after a reopen, and that rewriting one key leaves other keys untouched.

Today `ConfigurationValueSurvivesReopeningTheDatabase` calls `Set<long>("SessionID", 4711)` once. It then calls `TestApp.Database.Reset()`, reads the value back and checks that an unwritten key gives null. That proves a value reaches storage. It does not prove that a second `Set` on the same key replaces the first. Suppose the data model inserted a new row on every `Set` and `Get` returned whichever row came first. This test would still pass, because only one row ever exists for the key. Storing a session ID is exactly the kind of write that repeats, so that gap matters.

I want two things pinned down. The first is that overwriting a key and reopening gives the new value. The second is that overwriting does not disturb a different key. A careless update, such as one missing a key filter, could clobber every row, and a single-key check would not catch it. The first belongs in the existing test, which already owns the "SessionID" round trip. I extend it with a second write of 4712, another reset and a read. I could have moved the existing `Set` into a loop, but a separate, commented step reads more plainly. It also keeps the original 4711 assertion intact. The second check gets its own fact at the end of the class, because it needs keys of its own. It writes "Greeting" and "Farewell" as strings, rewrites "Greeting", reopens, and reads both. Using `Set<string>` alongside the existing `Get<string>` also exercises the string path for writes, which the file so far only reads.

Take the existing test as an example. Currently the sequence is Set 4711, Reset, then Get gives 4711, then "NeverWritten" gives null, and nothing more. With the extension, it goes on to Set 4712 and Reset, and Get must give 4712. If the model kept the first row, that read would return 4711 and fail. In the new fact, the writes are "hello", then "bye", then "hi". After the reset, "Greeting" must read "hi" and "Farewell" must still read "bye". An update that ignored the key would leave "Farewell" reading "hi".

I assert `True` on the overwriting `Set` calls as well. `Set` reports success for a first write, and a rewrite should probably report success the same way. If it returns false for an update, that is worth knowing. The class runs in the "App" collection, so the tests do not run in parallel. The keys of the new fact are not used anywhere else in the file, and leftover values from one run are overwritten on the next run before they are read. Because of that, no cleanup of the configuration table is needed. I keep the file's habit of a fresh `ConfigurationDataModel` per call, so no instance state can mask what storage holds.

Nothing existing is loosened. The "NeverWritten" null check stays, and the new assertions come after it. The comment that explains why the reset forces a read from storage still holds for the second reset too.

@@ -37,6 +37,12 @@
             Assert.Equal(4711, await new ConfigurationDataModel().Get<long>("SessionID"));
             // A key that was never written reads as null instead of throwing.
             Assert.Null(await new ConfigurationDataModel().Get<string>("NeverWritten"));
+
+            // Writing the key again replaces the stored value instead of leaving the old one in
+            // place, which matters because every new login stores a new SessionID.
+            Assert.True(await new ConfigurationDataModel().Set<long>("SessionID", 4712));
+            TestApp.Database.Reset();
+            Assert.Equal(4712, await new ConfigurationDataModel().Get<long>("SessionID"));
         }
 
         [Fact]
@@ -174,5 +180,19 @@
             // Clears the host so later tests do not post to this listener.
             Environment.SetEnvironmentVariable(BaseService.SERVICE_HOST_SETTING, null);
         }
+
+        [Fact]
+        public async Task OverwritingOneConfigurationKeyLeavesTheOthersAlone()
+        {
+            Assert.True(await new ConfigurationDataModel().Set<string>("Greeting", "hello"));
+            Assert.True(await new ConfigurationDataModel().Set<string>("Farewell", "bye"));
+            // Only "Greeting" is rewritten. "Farewell" must keep its own value.
+            Assert.True(await new ConfigurationDataModel().Set<string>("Greeting", "hi"));
+
+            TestApp.Database.Reset();
+
+            Assert.Equal("hi", await new ConfigurationDataModel().Get<string>("Greeting"));
+            Assert.Equal("bye", await new ConfigurationDataModel().Get<string>("Farewell"));
+        }
     }
 }
